The fallen keep always has a single way in: one arch in the outer wall on the -z side, one in the citadel wall behind it, and a columned approach between them. The far side is a blank wall that may also be breached. Some isles want a keep that can be crossed straight through, with a matching back gate in both walls and its own approach.

This should be an opt-in option when the walls are built. Every keep that exists today must come out piece for piece the same, from the same seed.

`KeepWalls` lays out the square in four runs and passes each one to `WallRun`. Run 0, which starts at `(-half, 0, -half)` and goes right with its face toward `Vector3.back`, is the only run that gets a gate, `columns / 2 - 1`. It is also the only run kept from breaching, through `breachFrom = wall == 0 ? -1 : 3 + random.Next(columns - 11)`.

The citadel loop uses the same rule. Its run 0 gets `citadel / 2 - 1` and the other three runs get -1. The approach is one double row of columns between the -z gate and the citadel.

The single gate comes straight from those `wall == 0` tests. The layout code cannot express a through-keep.

I want a `bool backGate = false` parameter on `KeepWalls`. The call `ThemePlan.KeepWalls(random, ThemePlan.KeepRadius * 0.6f)` keeps compiling. With the flag left off, the draws from `random` must happen in the same order and the same number as now, because one seed gives one layout and any extra or missing draw shifts everything after it.

I considered a gate count, or a set of gated sides. Both would need to decide where a side gate's approach runs and how it meets the stair well. An opposite gate reuses the front's geometry by mirroring it, so the flag stays simple.

For the outer walls I replace the `wall == 0` tests with one `gated` boolean. It is `wall == 0 || (backGate && wall == 2)`. Run 2 starts at `(half, 0, half)`, goes `Vector3.left` and faces `Vector3.forward`, so it is the +z side opposite the gate.

A gated run takes the gate column `columns / 2 - 1` and gets no breach. Its `breachFrom` is -1 without calling `random.Next`, and the breach end is -1 through the existing `breachFrom < 0` test, also without a draw. With the flag off, `gated` equals `wall == 0`, so the draws and the arguments match today's exactly.

I keep the back run from breaching because `WallRun` checks the gate before the breach anyway. A breach reaching the gate column would only show as odd rubble next to an arch. It is also cleaner for the gated wall to read as whole.

Here is a worked example at the caller's size, half 24 (40 × 0.6), which gives 24 columns. Today run 2 draws `breachFrom` as 3 plus `random.Next(13)`, so 3 to 15, and then a length of 3 to 6. It stands as a plain wall apart from that breach.

With `backGate`, run 2 gets gate 11. Column 11's centre is at x = 24 − 2 × 11.5 = 1. The arch goes one unit further along `Vector3.left`, so it sits at (0, 0, 24), and column 12 is skipped as the second leaf.

That mirrors run 0 exactly. Run 0's gate centre is at −24 + 23 = −1 and its arch is at (0, 0, −24).

The citadel works the same way. It has 8 columns, gate 3, and corners scaled by 8/half. Run 2 from (8, 0, 8) puts column 3's centre at x = 1 and the arch at (0, 0, 8).

The citadel gate already passes no breach, so only its gate argument changes. Inside, the stair sits at x −6 with z −5 and −2.98, so it is nowhere near a +z opening. The upper floor tiles at z 7 span the back arch the same way the tiles at z −7 span the front one.

The approach needs a second double row when the flag is on. Today's loop runs z from `-half + 4f` while `z < -10f`, stepping +4. I recast it as a loop over a distance `step` from `half - 4f` while `step > 10f`, stepping −4, placed at `z = side * step`, inside a `foreach` over sides. The sides are `{ -1 }`, or `{ -1, 1 }` when `backGate` is set.

On the −1 side the positions and order are the same as before. The condition `-step < -10` is the same as `step > 10`, and negating a float is exact, so the z values match bit for bit.

At half 24 both forms give z −20, −16, −12 with six `Chance(random, 0.65f)` draws. With `backGate`, z 20, 16, 12 follow with six more. I run the front side first so that the back side's draws only ever come after everything the one-gate layout draws.

I also checked whether the back rows at x ±4, z 12 to 20 collide with anything. The statue stands at x ±15, so it is clear. The yard ring from `KeepYard` is 13 to 22 from the centre and can land on these columns, but it does the same with the front rows today, so I leave it alone.

Draw order matters when the flag is on as well. The back gate removes run 2's two breach draws and adds six `Chance` draws before the statue. That changes the layout for that seed, which is expected when the caller asks for a different keep.

Several comments become false. The note on the breach draw says wall 0 alone never breaches. The citadel note says only the -z side is gated. The approach note speaks of one row from the gate side. I rewrite all three, and add a note on the signature explaining what the flag does and that leaving it off keeps the old layout.

The constraint that `columns` be at least 11 still holds for ungated runs. The rule is unchanged, and a gated run now skips the `random.Next` call altogether.

A test should build two lists from equal seeds, one with `KeepWalls(r, 24f)` and one with `KeepWalls(r, 24f, false)`, and compare them piece for piece. It should also pin that output against a stored one-gate layout.

With `backGate`, the test should check three things. There must be an arch-named piece at (0, 0, 24) and another at (0, 0, 8). No `Bricks` or `Brick` piece may lie near z = 24. There must be `Column_Round` or `Column_Round_Short` pieces at x ±4 for z 12, 16 and 20.

@@ -309,7 +309,11 @@
             }
         }
 
-        public static List<PlacedPiece> KeepWalls(System.Random random, float half)
+        // backGate opens a second gate on the +z side, in both the outer wall and the citadel,
+        // facing the first, with its own double row of columns. Left off, one seed gives the
+        // same one-gate layout as always.
+        public static List<PlacedPiece> KeepWalls(System.Random random, float half,
+            bool backGate = false)
         {
             List<PlacedPiece> pieces = new List<PlacedPiece>();
             // A RuinGrid of 2 gives one column per unit of half. For example, half 20 gives 20
@@ -328,12 +332,13 @@
                 // random.Next throws on a negative bound, so columns must be at least 11 (half of
                 // about 11 or more). For example, half 20 gives 20 columns, breachFrom 3 to 11,
                 // and a breach 3 to 6 columns long, so a breach always ends at least 3 columns
-                // short of the run's end. Wall 0 gets -1, which no column matches, so the gate run
-                // never breaches.
-                int breachFrom = wall == 0 ? -1 : 3 + random.Next(columns - 11);
+                // short of the run's end. A gated run (wall 0, and wall 2 with backGate) gets -1,
+                // which no column matches, and takes no draw, so a gate run never breaches.
+                bool gated = wall == 0 || (backGate && wall == 2);
+                int breachFrom = gated ? -1 : 3 + random.Next(columns - 11);
                 WallRun(pieces, random, walls[wall].from, walls[wall].along,
                     walls[wall].outward, columns, 1, 3,
-                    wall == 0 ? columns / 2 - 1 : -1,
+                    gated ? columns / 2 - 1 : -1,
                     breachFrom, breachFrom < 0 ? -1 : breachFrom + 3 + random.Next(4));
             }
             // The central keep rises over the square, its gate on the same side.
@@ -342,10 +347,10 @@
             {
                 // Scaling the corners by 8/half puts the citadel corners at ±8, which 8 columns of
                 // 2 span exactly. Its gate is column 3, centred on the -z side like the outer
-                // gate.
+                // gate, and with backGate on the +z side as well.
                 WallRun(pieces, random, walls[wall].from * (8f / half),
                     walls[wall].along, walls[wall].outward, citadel, 2, 6,
-                    wall == 0 ? citadel / 2 - 1 : -1, -1, -1);
+                    wall == 0 || (backGate && wall == 2) ? citadel / 2 - 1 : -1, -1, -1);
             }
             // The citadel's stone bones, standing free.
             foreach (float column in new[] { -8f, 8f })
@@ -388,15 +393,20 @@
                         Quaternion.identity, PieceHit.Box));
                 }
             }
-            // A double row of columns runs up the approach from the gate side, 4 apart, stopping
-            // short of z -10. For example, half 20 gives rows at -16 and -12.
-            for (float z = -half + 4f; z < -10f; z += 4f)
-            {
-                foreach (float x in new[] { -4f, 4f })
-                {
-                    pieces.Add(Piece(Chance(random, 0.65f) ? "Column_Round"
-                        : "Column_Round_Short",
-                        new Vector3(x, 0f, z), Quaternion.identity, PieceHit.Box));
+            // A double row of columns runs up each approach from its gate, 4 apart, stopping
+            // short of 10 from the centre. For example, half 20 gives rows at -16 and -12, and
+            // with backGate also at 16 and 12. The -z side is always drawn first.
+            foreach (float side in backGate ? new[] { -1f, 1f } : new[] { -1f })
+            {
+                for (float step = half - 4f; step > 10f; step -= 4f)
+                {
+                    foreach (float x in new[] { -4f, 4f })
+                    {
+                        pieces.Add(Piece(Chance(random, 0.65f) ? "Column_Round"
+                            : "Column_Round_Short",
+                            new Vector3(x, 0f, side * step), Quaternion.identity,
+                            PieceHit.Box));
+                    }
                 }
             }
             // A statue off to one side of the citadel.
